Bid sending repeats itself. In the image bid, the response, error and timeout paths each contain the same block: run the caller's callback, check for a debug build, then log the elapsed round trip. If one copy changes and the others don't, the timing report becomes inconsistent between outcomes. The 5000 ms timeout and the transmitter setup are also written out separately for every phase. I want one place that defines how a bid requester is built and one shared completion path for the image outcomes. Callers must see exactly the same behaviour as today.

Each of the three helpers builds its own `BidRequester` inline. The Info bid, the Image bid and the Video bid all construct one with `5000U` and a fresh `Transmitter()`. Only the phase differs between them. The timeout is part of the contract the Info summary advertises ("a 5000 ms timeout"), and nothing enforces that all three agree. It only holds because the same literal was typed three times.

The bigger problem is in `SendImageBid`. `start` is captured once, before sending. After that, the response lambda, the error delegate and the timeout delegate each repeat the same pattern: null-check and invoke their own callback, return early unless `Debug.isDebugBuild`, then build a `Logger` for `BidsProcessor` and log `Debugging.ImageBidResponseTimeInSeconds` with `GetTime() - start`. Three copies of eleven-odd lines differ only in which callback they invoke. The inline comment about the user callback running before the early return sits on only one of the three, though it applies to all of them. That shows how easily the copies drift apart.

For the requester, I want a single private constant for the timeout and a small private factory that takes a `BidRequestPhase` and returns a configured `BidRequester`. All three methods then call the factory. The Info and Video paths change by only one expression, which keeps their callback shapes and the `requestUrlParameters` argument exactly as they are. The Image path keeps its three-callback call without URL parameters, as its summary documents.

For the image outcomes, the obvious idea is a private static method that takes the callback and the start time and does the invoke-then-log work. That would require writing out the type that `UtilityUnityScheduler.Instance.GetTime()` returns. The code only ever holds it in a `var` and subtracts it, so I'd be guessing at that type. A local `Action<Action>` declared right after `start` avoids the guess. It closes over `start`, keeps the subtraction exactly as written, and each outcome reduces to a one-line call that passes its own callback. I prefer this over the method for that reason.

I also considered a more ambitious merge: a single generic send routine shared by all three phases. The calls really are different, though. Info passes an error callback and the URL parameters. Video passes an empty error delegate and the URL parameters. Image passes three callbacks and no parameters. One routine would need branching on phase, or options that mirror those three shapes, and that is more code than it saves. Sharing the construction and collapsing the Image duplication removes the actual repetition without hiding those deliberate differences.

Order inside the shared completion stays the same as now: the caller's callback first, then the debug check, then the log. That order matters. If a callback throws, today nothing gets logged for that outcome, and the same holds after the change. The elapsed time is still computed when the log line runs, after the callback returns. So the reported time still includes whatever the callback spends, just as each copy does now.

The lambda shapes passed to `SendAsync` stay the same kind: a lambda taking `response`, then two anonymous `delegate` blocks with no parameter list. Overload resolution should pick the same three-callback overload as before. `response => complete(onResponse)` is a void-returning expression lambda, which suits an action-typed parameter as the block lambda did. The response is still discarded, as on the other paths.

Here is a concrete case. Take a debug build where `SendImageBid` is called with `onResponse` null, a real `onError`, and `onTimeout` null, and the request fails. Today the error delegate calls `onError`, sees a debug build, and logs the formatted elapsed time once. Afterwards, `complete(onError)` calls `onError`, sees a debug build, and logs the same format with the same `start`. Now take a release build where only `onTimeout` is set and the request times out. Today `onTimeout` runs and the early return skips logging. Afterwards `complete(onTimeout)` does exactly the same. With all three callbacks null in a debug build, both versions invoke nothing and log one line for whichever outcome fires.

For Info and Video, a debug-build Info call still logs "Bid request" before sending. A Video call still logs `Debugging.VideoBidRequest`. Both then send with a 5000 ms timeout, because the constant holds `5000U` and the factory passes it where the literal used to be. The URL parameters still come from `BidsProcessor.Instance.requestUrlParameters`.

Edge cases are few. The local delegate allocates one extra closure per image bid, which is negligible next to a network request. Null callbacks are still tolerated because the shared completion keeps the null check. Each outcome still runs only its own callback, since every call site passes a different argument. The constant is private and the three public-facing internal methods keep their names and signatures, so nothing elsewhere needs to change.

Two comments need care. The existing comment above `start` about capturing the time before sending stays true. The comment about the user callback running before the early return now belongs on the shared routine, so I am rewording it there once instead of leaving it on one path of three.

A test should pin down a few things. Each Image outcome invokes exactly its own callback once and the others not at all. Null callbacks on any outcome don't throw. All three phases build their requester with the same 5000 ms timeout. Info and Video still forward `requestUrlParameters` while Image does not.

@@ -9,6 +9,16 @@
     internal static class ActionHelpers
     {
         /// <summary>
+        /// Timeout applied to every bid request sent from these helpers.
+        /// </summary>
+        private const uint BidTimeoutMilliseconds = 5000U;
+
+        private static BidRequester CreateRequester(BidRequestPhase phase)
+        {
+            return new BidRequester(phase, BidTimeoutMilliseconds, new Transmitter());
+        }
+
+        /// <summary>
         /// Sends an Info-phase bid with a 5000 ms timeout. onResponse runs on a response and onError on failure;
         /// either may be null.
         /// </summary>
@@ -19,7 +29,7 @@
                 new Logger(typeof(BidsProcessor).Name).Debug("Bid request");
             }
             // The response itself is discarded; callers only learn that a response arrived.
-            new BidRequester(BidRequestPhase.Info, 5000U, new Transmitter()).SendAsync(response =>
+            CreateRequester(BidRequestPhase.Info).SendAsync(response =>
             {
                 if (onResponse != null)
                 {
@@ -43,26 +53,14 @@
             // The start time is captured before sending, so the debug log reports the full round
             // trip for every outcome.
             var start = UtilityUnityScheduler.Instance.GetTime();
-            new BidRequester(BidRequestPhase.Image, 5000U, new Transmitter()).SendAsync(response =>
+
+            // Shared by all three outcomes: the user callback always runs before the early return,
+            // so timing is logged only in debug builds.
+            Action<Action> complete = callback =>
             {
-                if (onResponse != null)
+                if (callback != null)
                 {
-                    onResponse();
-                }
-
-                // The user callback always runs before this early return, so timing is logged only
-                // in debug builds.
-                if (!Debug.isDebugBuild)
-                {
-                    return;
-                }
-
-                new Logger(typeof(BidsProcessor).Name).Debug(string.Format(Debugging.ImageBidResponseTimeInSeconds, UtilityUnityScheduler.Instance.GetTime() - start));
-            }, delegate
-            {
-                if (onError != null)
-                {
-                    onError();
+                    callback();
                 }
 
                 if (!Debug.isDebugBuild)
@@ -71,19 +69,14 @@
                 }
 
                 new Logger(typeof(BidsProcessor).Name).Debug(string.Format(Debugging.ImageBidResponseTimeInSeconds, UtilityUnityScheduler.Instance.GetTime() - start));
+            };
+
+            CreateRequester(BidRequestPhase.Image).SendAsync(response => complete(onResponse), delegate
+            {
+                complete(onError);
             }, delegate
             {
-                if (onTimeout != null)
-                {
-                    onTimeout();
-                }
-
-                if (!Debug.isDebugBuild)
-                {
-                    return;
-                }
-
-                new Logger(typeof(BidsProcessor).Name).Debug(string.Format(Debugging.ImageBidResponseTimeInSeconds, UtilityUnityScheduler.Instance.GetTime() - start));
+                complete(onTimeout);
             });
         }
 
@@ -97,7 +90,7 @@
             {
                 new Logger(typeof(BidsProcessor).Name).Debug(Debugging.VideoBidRequest);
             }
-            new BidRequester(BidRequestPhase.Video, 5000U, new Transmitter()).SendAsync(response =>
+            CreateRequester(BidRequestPhase.Video).SendAsync(response =>
             {
                 if (onResponse != null)
                 {
